The slicing service can only return single-voxel-thick slices. Each slice comes from one buffer at one position, so quality-check images taken this way are as noisy as the thinnest cut through the volume. Callers have no way to ask for a slab, meaning several adjacent positions averaged into one image, without doing the bookkeeping themselves.

Initialization should accept an optional slab thickness, and callers should be able to fetch the averaged slab around any requested position. Existing single-slice calls must keep working unchanged. Slabs near the edge of the volume should use only the positions inside it.

Today Initialize takes three arrays of positions, one per orientation, and registers exactly one zeroed float buffer per distinct position. ProcessImage filters each incoming projection once and then backprojects it into every registered buffer. GetSlice picks a single buffer and hands it to FloatToNormedSlice. Nothing in the class can combine buffers, so a caller that wants a thicker, less noisy cut has to register the neighbouring positions itself, call GetSlice for each one and average images that have already been normalised. That is awkward, and it is also wrong, because averaging happens more naturally on the raw accumulated floats before normalisation.

The class already has everything a slab needs. A slab is just a set of adjacent buffers along the slice normal, and buffers are keyed by that position in sorted dictionaries. So I give Initialize a slab thickness. For each requested position, Initialize registers every position of the slab around it. A new public GetSlab(index, orientation) then averages those buffers element by element and converts the result with the same wrapper call GetSlice uses. GetSlab has to be public and named, because callers call it. The thickness becomes readable through a SlabThickness property, so callers can record what they reconstructed.

I considered the other obvious route: keep one buffer per requested slab and have ProcessImage backproject the neighbouring positions into that same buffer. That would save memory. But it changes what a key in xData, yData and zData means, and then GetSlice on such a key would return a sum instead of a slice. It also puts slab logic into the per-image hot loop. Registering the neighbours as ordinary buffers leaves ProcessImage untouched. Its cost grows linearly with the thickness, t backprojections per image per slab, and I note that in its comment. It also means overlapping slabs share buffers through the existing ContainsKey check.

The slab extent needs a fixed rule. I define SlabStart(center) as center - (t - 1) / 2, and the slab covers t positions from there. With t = 3 and center 22 that is 21, 22 and 23. With an even t = 4 it is 21 to 24, so the extra position sits on the high side. With t = 1, SlabStart returns the center itself, so the thickness-one case registers exactly the positions it registers today.

The three registration loops in Initialize are nearly identical. They differ only in the dictionary, the buffer size and, for slabs, the extent of the axis the positions run along. Rather than triple the neighbour logic, I fold them into one private RegisterSlices(data, positions, size, extent). Sagittal positions run along X and their buffers are VolSizeZ * VolSizeY. Coronal positions run along Y with VolSizeX * VolSizeZ. Axial positions run along Z with VolSizeX * VolSizeY. The sizes are the ones the loops compute now, and I keep the worked 32768 example in the comment. The null check per array moves into the helper. The small inconsistency of GetLength(0) on one array and Length on the others disappears.

Edges need care because today nothing stops a caller from passing a position outside the volume. The QualityCheck3DWP caller, for instance, asks for SlicePosition - 2. That position keeps being registered exactly as now. RegisterSlices always registers the requested position itself and skips only slab neighbours that fall outside 0 to extent - 1, so no new out-of-range index ever reaches BackprojectionSlice. Take axial position 0 with t = 3 in a volume of VolSizeZ 128: the slab starts at -1, -1 is skipped, and buffers 0 and 1 are registered. GetSlab(0, XY) then averages two buffers rather than three. The doc comment states that edge slabs average fewer buffers.

GetSlab applies the same inclusion rule as registration: the requested index, plus every slab position inside the volume. It insists that the index itself is registered, and that every in-volume neighbour is registered too. Otherwise a request for a position that only exists as a neighbour would silently average a partial slab. With t = 3 and requested 22, GetSlab(23) would need 24, which was never registered, so it throws an exception naming the missing position. A silently thinner slab would be worse than an explicit failure. The averaging multiplies by 1.0f / count. With t = 1 that is one buffer times 1.0f, which is bit-identical to the buffer, so GetSlab then equals GetSlice. Averaging rather than summing keeps the float magnitudes comparable to single slices. FloatToNormedSlice probably normalises anyway, but raw values may also be inspected.

Overloads come next. The four-argument Initialize and the five-argument Matrix overload must keep their signatures, because the quality-check plugins and the tests call the four-argument one. I add Initialize(..., int slabThickness) as the core, and Initialize(..., Matrix projTrans, int slabThickness) for the transformed case. The old overloads forward with a thickness of 1. The debug messages stay as they are: the matrix path still logs "Initialize with transformation matrix" and then "Initialize". Passing the literal 1 resolves to the int overload without ambiguity, since int to int is an identity conversion.

The transform and the thickness behave differently across calls, and the doc comment has to say so. The matrix overload's comment says a transform persists for later calls that pass none, and that stays true for every overload without a matrix. The thickness does not persist: the four-argument call explicitly resets it to 1. That is deliberate, because a stale slab thickness would silently multiply the backprojection work for callers who never asked for slabs.

A thickness below 1 makes no sense and would register nothing, not even the center. It is rejected with an ArgumentOutOfRangeException. In the matrix overload the check runs before the transform is stored, so a rejected call leaves the instance as it was. In the core it runs before m_Params is replaced and the dictionaries are cleared, for the same reason.

GetSlice needs some restructuring so that GetSlab can share code with it. I pull the orientation-to-dictionary switch into GetSliceData, which returns null for an undefined enum value just as the current switch leaves volSlice null. The width, height and FloatToNormedSlice code moves into CreateSliceImage. GetSlice keeps its try/catch around the indexer, so a missing key still produces the same prefixed message with the KeyNotFoundException text appended. For a null dictionary it skips the lookup and passes null on, as today. A GetSliceExtent helper maps XY to VolSizeZ, ZY to VolSizeX and ZX to VolSizeY for the edge rule.

GetSlice on a position registered only as a slab neighbour now succeeds, because that position is an ordinary buffer. I mention this in the comment rather than hide those keys. Being able to look at individual planes of a slab is useful for checks.

For tests, the existing case registers 38, 26 and 22 with the four-argument Initialize and reads GetSlice(22, XY). That must behave the same, and SlabThickness must report 1. New cases should cover these. With thickness 3 and axial 22, GetSlice works for 21, 22 and 23 but not 24. GetSlab(22, XY) averages three buffers and GetSlab(23, XY) throws. An axial slab at 0 skips -1. A thickness of 0 throws before any state changes. With thickness 1, GetSlab and GetSlice give identical images after the same projections. Overlapping slabs, such as centers 22 and 23 with t = 3, must share buffers 22 and 23 rather than fail on a duplicate key.

@@ -4,7 +4,8 @@
  * requested slice position and clears the projection matrices. The first ProcessImage then loads
  * and transforms the matrices and starts the wrapper. Every later image is filtered and
  * backprojected into all registered buffers. GetSlice converts one accumulated buffer into an
- * image, and Release disposes the wrapper at the end.
+ * image, GetSlab averages the buffers of a slab of adjacent positions into one image, and Release
+ * disposes the wrapper at the end.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,25 @@
         /// </summary>
         private Matrix m_ProjTransMat;
 
+        /// <summary>
+        /// Number of adjacent positions along the slice normal that make up one slab. A requested
+        /// position p covers SlabStart(p) up to SlabStart(p) + m_SlabThickness - 1. A thickness of 1
+        /// registers only the requested positions.
+        /// </summary>
+        private int m_SlabThickness = 1;
+
         private Logger m_Logger;
         public FBPLibParams Params
         {
             get { return m_Params; }
+        }
+
+        /// <summary>
+        /// Slab thickness set by the last Initialize call; 1 when that call passed none.
+        /// </summary>
+        public int SlabThickness
+        {
+            get { return m_SlabThickness; }
         }
 
         public FBPLibSlicing()
@@ -59,21 +75,43 @@
          }
 
         /// <summary>
-        /// The four-argument overload never resets m_ProjTransMat, so a transform set here stays in
-        /// effect for later Initialize calls that pass none.
+        /// The overloads without a matrix never reset m_ProjTransMat, so a transform set here stays in
+        /// effect for later Initialize calls that pass none. Each position is a single slice.
         /// </summary>
         public void Initialize(FBPLibParams parameters, int[] sagitalPos, int[] coronalPos, int[] axialPos, Matrix projTrans)
         {
+            Initialize(parameters, sagitalPos, coronalPos, axialPos, projTrans, 1);
+        }
+
+        /// <summary>
+        /// Like the overload above, but every requested position becomes a slab of slabThickness
+        /// adjacent positions that GetSlab averages. The thickness, unlike the transform, is reset
+        /// to 1 by later Initialize calls that pass none.
+        /// </summary>
+        public void Initialize(FBPLibParams parameters, int[] sagitalPos, int[] coronalPos, int[] axialPos, Matrix projTrans, int slabThickness)
+        {
+            CheckSlabThickness(slabThickness);
             m_Logger.Debug("Initialize with transformation matrix");
             m_ProjTransMat = projTrans;
-            Initialize(parameters, sagitalPos, coronalPos, axialPos);
+            Initialize(parameters, sagitalPos, coronalPos, axialPos, slabThickness);
         }
 
         public void Initialize(FBPLibParams parameters, int[] sagitalPos, int[] coronalPos, int[] axialPos)
         {
+            Initialize(parameters, sagitalPos, coronalPos, axialPos, 1);
+        }
+
+        /// <summary>
+        /// Registers one zeroed buffer for every position of every requested slab. With a
+        /// slabThickness of 1 only the requested positions themselves are registered.
+        /// </summary>
+        public void Initialize(FBPLibParams parameters, int[] sagitalPos, int[] coronalPos, int[] axialPos, int slabThickness)
+        {
             m_Logger.Debug("Initialize");
+            CheckSlabThickness(slabThickness);
 
             m_Params = parameters;
+            m_SlabThickness = slabThickness;
             // Setting ProjectionMatrices to null makes the next ProcessImage run InitMatrices
             // again, so new parameters take effect after re-initialization.
             m_FBPLib.IsSliceMode = true;
@@ -82,53 +120,66 @@
             yData.Clear();
             zData.Clear();
 
-            if (sagitalPos != null)
-            {
-                for (int i = 0; i < sagitalPos.GetLength(0); ++i)
-                {
-                    // A sagittal slice spans Z by Y, so a 256x256x128 volume gives 128*256 = 32768
-                    // floats.
-                    int size = m_Params.VolSizeZ * m_Params.VolSizeY;
-                    float[] slice = new float[size];
-                    Array.Clear(slice, 0, slice.GetLength(0));
-                    // A repeated position keeps its first buffer; positions from an earlier
-                    // Initialize are dropped above.
-                    if (!xData.ContainsKey(sagitalPos[i]))
+            // A sagittal slice spans Z by Y, so a 256x256x128 volume gives 128*256 = 32768
+            // floats per buffer. Sagittal positions run along X.
+            RegisterSlices(xData, sagitalPos, m_Params.VolSizeZ * m_Params.VolSizeY, m_Params.VolSizeX);
+
+            // Coronal slices span X by Z; their positions run along Y.
+            RegisterSlices(yData, coronalPos, m_Params.VolSizeX * m_Params.VolSizeZ, m_Params.VolSizeY);
+
+            // Axial slices span X by Y; their positions run along Z.
+            RegisterSlices(zData, axialPos, m_Params.VolSizeX * m_Params.VolSizeY, m_Params.VolSizeZ);
+        }
+
+        private static void CheckSlabThickness(int slabThickness)
+        {
+            if (slabThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("slabThickness", slabThickness, "The slab thickness must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a buffer of the given size for each position of the slab around every entry of
+        /// positions. The requested position itself is always registered; slab neighbours outside
+        /// 0 to extent - 1 are skipped, so no new out-of-volume position reaches the wrapper.
+        /// </summary>
+        private void RegisterSlices(IDictionary<int, float[]> data, int[] positions, int size, int extent)
+        {
+            if (positions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                int first = SlabStart(positions[i]);
+                for (int pos = first; pos < first + m_SlabThickness; ++pos)
+                {
+                    if (pos != positions[i] && (pos < 0 || pos >= extent))
                     {
-                        xData.Add(sagitalPos[i], slice);
+                        continue;
                     }
-                }
-            }
-
-            if (coronalPos != null)
-            {
-                for (int i = 0; i < coronalPos.Length; ++i)
-                {
-                    // Coronal slices span X by Z.
-                    int size = m_Params.VolSizeX * m_Params.VolSizeZ;
-                    float[] slice = new float[size];
-                    Array.Clear(slice, 0, slice.GetLength(0));
-                    if (!yData.ContainsKey(coronalPos[i]))
+
+                    // A repeated position, or one shared by overlapping slabs, keeps its first
+                    // buffer; positions from an earlier Initialize are dropped by the Clear calls.
+                    if (!data.ContainsKey(pos))
                     {
-                        yData.Add(coronalPos[i], slice);
+                        float[] slice = new float[size];
+                        Array.Clear(slice, 0, slice.GetLength(0));
+                        data.Add(pos, slice);
                     }
                 }
             }
-
-            if (axialPos != null)
-            {
-                for (int i = 0; i < axialPos.Length; ++i)
-                {
-                    // Axial slices span X by Y.
-                    int size = m_Params.VolSizeX * m_Params.VolSizeY;
-                    float[] slice = new float[size];
-                    Array.Clear(slice, 0, slice.GetLength(0));
-                    if (!zData.ContainsKey(axialPos[i]))
-                    {
-                        zData.Add(axialPos[i], slice);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// First position of the slab around center. For an even thickness the extra position lies
+        /// above center, so a thickness of 4 around 22 covers 21 to 24.
+        /// </summary>
+        private int SlabStart(int center)
+        {
+            return center - (m_SlabThickness - 1) / 2;
         }
 
         /// <summary>
@@ -228,7 +279,8 @@
 
             // Each image must go through ProcessImage before it is backprojected. All slices then
             // accumulate that image's contribution into their buffers, so the buffers hold partial
-            // sums until the last image.
+            // sums until the last image. Slab neighbours are ordinary buffers here, so a slab of
+            // thickness t costs up to t backprojections per image.
             m_FBPLib.ProcessImage(imageIn.Data, imageIn.Index);
 
             foreach (System.Collections.Generic.KeyValuePair<int, float[]> pair in xData)
@@ -256,22 +308,15 @@
         public TaskImage GetSlice(int index, Orientation orientation)
         {
             float[] volSlice = null;
+            IDictionary<int, float[]> sliceData = GetSliceData(orientation);
             try 
             {
-                switch(orientation)
-                {
-                    case Orientation.XY:
-                        // A position not passed to Initialize makes the dictionary lookup throw.
-                        // That exception is re-raised below with the key and orientation
-                        // prepended.
-                        volSlice = zData[index];
-                        break;
-                    case Orientation.ZY:
-                        volSlice = xData[index];
-                        break;
-                    case Orientation.ZX:
-                        volSlice = yData[index];
-                        break;
+                // A position not registered by Initialize makes the dictionary lookup throw. That
+                // exception is re-raised below with the key and orientation prepended. Positions
+                // registered only as slab neighbours can be read one by one here as well.
+                if (sliceData != null)
+                {
+                    volSlice = sliceData[index];
                 }
             }
             catch (Exception e) 
@@ -280,6 +325,97 @@
                 throw new Exception(message + e.Message);
             }
 
+            return CreateSliceImage(volSlice, index, orientation);
+        }
+
+        /// <summary>
+        /// Averages the buffers of the slab around index into one image. The slab covers
+        /// m_SlabThickness positions starting at SlabStart(index); neighbours outside the volume are
+        /// left out, so slabs at the volume edge average fewer buffers. With a thickness of 1 the
+        /// result equals GetSlice(index, orientation).
+        /// </summary>
+        public TaskImage GetSlab(int index, Orientation orientation)
+        {
+            IDictionary<int, float[]> sliceData = GetSliceData(orientation);
+            if (sliceData == null || !sliceData.ContainsKey(index))
+            {
+                string message = String.Format("FBPLibSlicing. The wanted slab {0} with orientation {1} is not availible. ", index, orientation);
+                throw new Exception(message);
+            }
+
+            int extent = GetSliceExtent(orientation);
+            float[] slab = new float[sliceData[index].Length];
+            int count = 0;
+            int first = SlabStart(index);
+            for (int pos = first; pos < first + m_SlabThickness; ++pos)
+            {
+                // Same rule as RegisterSlices: the position itself plus neighbours in the volume.
+                if (pos != index && (pos < 0 || pos >= extent))
+                {
+                    continue;
+                }
+
+                float[] slice;
+                if (!sliceData.TryGetValue(pos, out slice))
+                {
+                    // index was registered only as a neighbour of another slab, so its own slab
+                    // is incomplete.
+                    string message = String.Format("FBPLibSlicing. The slab {0} with orientation {1} misses position {2}. ", index, orientation, pos);
+                    throw new Exception(message);
+                }
+
+                for (int i = 0; i < slab.Length; ++i)
+                {
+                    slab[i] += slice[i];
+                }
+                ++count;
+            }
+
+            // count is at least 1 because index itself is registered.
+            float scale = 1.0f / count;
+            for (int i = 0; i < slab.Length; ++i)
+            {
+                slab[i] *= scale;
+            }
+
+            return CreateSliceImage(slab, index, orientation);
+        }
+
+        private IDictionary<int, float[]> GetSliceData(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.XY:
+                    return zData;
+                case Orientation.ZY:
+                    return xData;
+                case Orientation.ZX:
+                    return yData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions along the normal of the given orientation.
+        /// </summary>
+        private int GetSliceExtent(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.XY:
+                    return m_Params.VolSizeZ;
+                case Orientation.ZY:
+                    return m_Params.VolSizeX;
+                case Orientation.ZX:
+                    return m_Params.VolSizeY;
+                default:
+                    return 0;
+            }
+        }
+
+        private TaskImage CreateSliceImage(float[] volSlice, int index, Orientation orientation)
+        {
             // Axial slices are X by Y, sagittal ones Y by Z and coronal ones X by Z.
             uint width = (uint)(orientation == Orientation.ZY ? m_Params.VolSizeY : m_Params.VolSizeX);
             uint height = (uint)(orientation == Orientation.XY ? m_Params.VolSizeY : m_Params.VolSizeZ);
